Each further round of the text game draws its labels with no memory of the rounds before it. A scene with many labels can ask the same ones twice running while others never come up. Rounds that follow one another on the same set of texts should ask wordings not yet asked first, and repeat earlier ones only once the unasked ones cannot fill the round. Starting the game afresh may forget that history. A round should also never come up short by bad luck while a suitable, different wording is still available.

The game is a labelling exercise, so its value lies in getting the player through all the labels in a scene. PlayNext is meant to carry on from the items gathered by the last Play without a rescan, which makes it the natural place for a player to work through a large set. What decides the labels of a round is GetRandomItems, and that method treats every round as if it were the first.

The cause is plain in its opening. It calls ResetAvailableItems, which sets used and done to false on every item, and then draws indexes over the whole of availableItems. The used flag therefore only guards against picking an item twice within one round. Nothing on TextGameItem records that a wording was put to the player in an earlier round, so the next draw has nothing to go by.

Take 25 texts with 25 different wordings and a count of 10. Under the present lines the first round takes 10 of them, and the second again draws from all 25, so on average 4 of its 10 questions repeat the first. A given label can stay out of several rounds in a row. With the new lines the second round takes its 10 from the 15 that are still unasked, so it repeats none.

The third round is the interesting one, because only 5 unasked wordings are left. I want those 5 to be asked for certain, and the round still to have 10 questions. So GetRandomItems first picks from the unasked items, and if that gives fewer than count it clears the asked flags and tops up from the rest. The first 5 picks stay in the round, and the top-up cannot choose their wordings again.

After the top-up, all 10 wordings of that third round are marked as asked, which is why the marking has to happen at the end and not at the moment of each pick. If I set the flag while picking, the reset between the two passes would wipe it from the first 5, and the fourth round could ask them again at once. Marked at the end, the fourth round draws from the other 15.

The history belongs to the wording, not to the single text. The closing loop of GetRandomItems already marks every text that shares a pick's wording as used, so I set asked in the same place. With two texts reading "rib" and one reading "jaw", flagging only the picked "rib" would leave its twin looking unasked, and the same question would come back in the next round. The !used part of that condition has to go, since the picks themselves are already used and need the flag as well. Setting done to false on them again is harmless, because it is false already.

I considered making used itself survive between rounds, since it sounds close to what I need. But it also means taken in this round, and ResetAvailableItems is the step that gives each round a clean start. Stretching one flag over two lifetimes would make both harder to follow. A separate asked flag on TextGameItem, cleared only by its own small method, keeps the two meanings apart.

The second weakness is in how a slot is filled. The present loop draws blindly and redraws while the candidate is unsuitable, up to 300 times, and skips the slot when the tries run out. It even throws away a suitable text found on the very last redraw, because j has reached num by then. Holding asked wordings back would make this worse, as late rounds have few acceptable items among many, so I do not want to add one more condition to that loop.

A lopsided set shows it. Say there are 100 texts, 99 reading "bone" and one reading "skull", with a count of 2. After "bone" is picked, each draw has one chance in a hundred of hitting "skull", and 300 useful draws all miss about one time in twenty, so the round then has one question instead of two. With the new lines the second slot has exactly one candidate, "skull", and always gets it.

So I gather the acceptable items first and draw once among them. The conditions are the ones the redraw loop uses: not used, wording not shared with an earlier pick, not empty and not the placeholder, plus not asked. Within a single pass the odds are what they are now, because redrawing until something fits is also an even choice among what fits. A wording carried by several texts still has a proportionally higher chance, and I leave that alone.

With candidates collected this way, two pieces lose their purpose. The cap of count at availableItems.Length is not needed, since the loop ends when no candidate is left. AreAllAvailableItemsUsed goes too: at the start of slot i at most i items are used, and i is below a count that never exceeds the array length, so the check can never be true there. Keeping it would only suggest a reset that does not happen.

Small sets need to behave as they do today. With 6 different wordings and a count of 10, the first pass takes all 6, the flags are cleared, the second pass finds nothing further, and the 6 are marked. In the next round the first pass finds nothing, the flags are cleared, and all 6 are drawn again in random order. A count of zero still gives an empty array, as neither pass runs its loop and the top-up condition is false.

One visible effect is order. In a round that needs topping up, the unasked wordings come first in the returned array and the repeats after them, which seems a sensible order to me. The buttons probably follow it. The window and its buttons read label and textComponent from each item, and neither is touched. Play rescans, so it probably builds new items whose asked flag starts out false; that gives the fresh start I want without extra code, but it deserves a quick check.

Tests should pin down the sequence rather than single draws. With 25 wordings and 10 questions, two consecutive rounds should share nothing, and the third should contain all 5 left over plus 5 repeats without a duplicate. The set of 6 should yield 6 in every round, and the "bone" and "skull" set should yield both wordings every time. Twin texts deserve their own case, checking that a twin does not return while another wording is unasked. Since the choice is random, each case should hold over many repetitions, not for one lucky seed.

@@ -4,7 +4,7 @@
  * random. The shared text game window gets one button per pick. The player pairs a selected text
  * with a selected button: a match reveals every text with that wording, removes the button and
  * counts as correct, while a mismatch counts as wrong. When no buttons remain, the window shows a
- * rating from 0 to 4. TextGameItem wraps one text with its used and done flags.
+ * rating from 0 to 4. TextGameItem wraps one text with its used, done and asked flags.
  */
 using UnityEngine;
 using System;
@@ -97,6 +97,8 @@
     /// <summary>
     /// Starts another round from the items gathered by the last Play. Unlike Play it does not
     /// rescan, and it first makes all those items visible again in case HideNongameItems hid some.
+    /// Wordings asked since that Play are repeated only when the unasked ones cannot fill the
+    /// round.
     /// </summary>
     public virtual void PlayNext(bool ignoreHandler)
     {
@@ -274,37 +276,19 @@
     }
 
     /// <summary>
-    /// Clears every used and done flag, then makes at most count picks, capped at the number of
-    /// eligible texts.
+    /// Clears every used and done flag, then makes at most count picks, each with its own wording.
+    /// Wordings that earlier rounds have not asked come first.
     /// </summary>
     TextGameItem[] GetRandomItems(int count)
     {
-        int num = 300;
-        TextGameItem[] array = new TextGameItem[0];
         ResetAvailableItems();
-        if (count > availableItems.Length) count = availableItems.Length;
-        for (int i = 0; i < count; i++)
-        {
-            if (AreAllAvailableItemsUsed()) ResetAvailableItems();
-            // Integer Random.Range excludes its upper bound, so the index stays inside the array.
-            int num2 = ((int)(UnityEngine.Random.Range(0, availableItems.Length)));
-            TextGameItem textGameItem = availableItems[num2];
-            int j = 0;
-            // Redraws while the candidate is already used, shares wording with an earlier pick, is
-            // empty or is the placeholder, giving up after 300 tries; a slot that runs out is
-            // skipped. Example: 5 texts where 2 share wording and count is 5 give only 4 distinct
-            // wordings, so the fifth slot exhausts its tries and 4 items come back.
-            for (; (textGameItem.used || IsStringInItems(textGameItem.label.GetText(), array) || kUtils.StringEmpty(textGameItem.label.GetText()) || textGameItem.label.GetText() == kConstants.STRING_TRIPLE_DOTS) && j < num; j++)
-            {
-                num2 = UnityEngine.Random.Range(0, availableItems.Length);
-                textGameItem = availableItems[num2];
-            }
-            if (j < num)
-            {
-                textGameItem.used = true;
-                textGameItem.done = false;
-                array = (TextGameItem[])RuntimeServices.AddArrays(typeof(TextGameItem), array, new TextGameItem[1] {textGameItem});
-            }
+        TextGameItem[] array = AddRandomPicks(new TextGameItem[0], count);
+        // Example: 25 wordings and count 10 leave 5 unasked for the third round. Those 5 are
+        // picked above, then the asked flags are cleared and 5 earlier wordings fill the round.
+        if (array.Length < count)
+        {
+            ResetAskedItems();
+            array = AddRandomPicks(array, count);
         }
 
         int itemIndex = 0;
@@ -313,11 +297,12 @@
         for (; itemIndex < num3; itemIndex++)
         {
             // Texts that share a pick's wording are marked used too, so the round treats them as
-            // the same question.
-            if (IsStringInItems(array2[itemIndex].label.GetText(), array) && !array2[itemIndex].used)
+            // the same question. Picks and sharers alike now count as asked for later rounds.
+            if (IsStringInItems(array2[itemIndex].label.GetText(), array))
             {
                 array2[itemIndex].used = true;
                 array2[itemIndex].done = false;
+                array2[itemIndex].asked = true;
             }
         }
         return array;
@@ -345,32 +330,65 @@
         return result;
     }
 
-    bool AreAllAvailableItemsUsed()
-    {
-        bool result = true;
+    /// <summary>
+    /// Extends the given picks at random until there are count of them or no candidate is left.
+    /// </summary>
+    TextGameItem[] AddRandomPicks(TextGameItem[] picks, int count)
+    {
+        TextGameItem[] candidates = GetPickCandidates(picks);
+        while (picks.Length < count && candidates.Length > 0)
+        {
+            // Integer Random.Range excludes its upper bound, so the index stays inside the array.
+            TextGameItem textGameItem = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            textGameItem.used = true;
+            textGameItem.done = false;
+            picks = (TextGameItem[])RuntimeServices.AddArrays(typeof(TextGameItem), picks, new TextGameItem[1] {textGameItem});
+            // The new pick rules out every text that shares its wording.
+            candidates = GetPickCandidates(picks);
+        }
+        return picks;
+    }
+
+    /// <summary>
+    /// Returns the texts that are neither used nor asked, share no wording with the given picks,
+    /// and are not empty or the placeholder.
+    /// </summary>
+    TextGameItem[] GetPickCandidates(TextGameItem[] picks)
+    {
+        TextGameItem[] result = new TextGameItem[0];
+        for (int i = 0; i < availableItems.Length; i++)
+        {
+            TextGameItem textGameItem = availableItems[i];
+            string text = textGameItem.label.GetText();
+            if (!textGameItem.used && !textGameItem.asked && !IsStringInItems(text, picks) && !kUtils.StringEmpty(text) && text != kConstants.STRING_TRIPLE_DOTS)
+            {
+                result = (TextGameItem[])RuntimeServices.AddArrays(typeof(TextGameItem), result, new TextGameItem[1] {textGameItem});
+            }
+        }
+        return result;
+    }
+
+    void ResetAvailableItems()
+    {
         int i = 0;
         TextGameItem[] array = availableItems;
         int num = array.Length;
         for (; i < num; i++)
         {
-            if (!array[i].used)
-            {
-                result = false;
-                break;
-            }
-        }
-        return result;
-    }
-
-    void ResetAvailableItems()
-    {
-        int i = 0;
-        TextGameItem[] array = availableItems;
-        int num = array.Length;
-        for (; i < num; i++)
-        {
             array[i].used = false;
             array[i].done = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes every wording available again. Kept apart from ResetAvailableItems, which runs for
+    /// each round and must leave the asked flags alone.
+    /// </summary>
+    void ResetAskedItems()
+    {
+        for (int i = 0; i < availableItems.Length; i++)
+        {
+            availableItems[i].asked = false;
         }
     }
 
@@ -784,6 +802,11 @@
     public bool used;
     public bool done;
 
+    /// <summary>
+    /// Set once a round has asked this wording; unlike used and done it is kept between rounds.
+    /// </summary>
+    public bool asked;
+
     public TextGameItem()
     {
         this.label = new GUITextData();
